Generation playback in the result view needs work. Pressing play on the last generation only flickers the button, playback runs one way and once, and each step can refresh the grids twice. A generation typed into the numeric box is also not remembered for the task, though one picked on the trackbar is.

Play at the end should start over. Shift+click should play backwards and Ctrl+click should repeat until stopped. Each step should refresh once, and typed generations should be remembered. Playback should hold while the chart filter or abnormal-point dialog is up, and not run without a selected task.

The playback tick is the centre of this. It compares the number in the box with nudIterIndex.Maximum, moves forward by _iIntervalValue with a clamp at the maximum, and switches the timer off once the box already holds the maximum. Nothing in the click handler looks at the position: it only flips timerMovieEnabled. So a run that is started on the last generation has nowhere to go.

With a maximum of 100 and the box on 100, a click today turns the timer on and shows the pause picture. The first tick takes the else branch, turns the timer off and returns, and the play picture comes back. The user sees a flicker and has to move the trackbar back by hand before each replay. With the new code the same click first selects generation 1, assuming the box minimum is 0 or 1, and then starts the timer, so the run is visible from its beginning.

The double refresh comes from how the tick moves the box. It assigns nudIterIndexValue while _ignoreChangeIterIndex is still false. That assignment changes the NumericUpDown, and its ValueChanged handler, which is probably wired to nudIterIndex_ValueChanged as the name says, copies the number to the trackbar and calls ChangeIterIndex. Control then returns to the tick, which raises the flag, syncs a trackbar that already matches, and calls ChangeIterIndex a second time for the same generation. By then the first call has completed, so the second most likely repeats the whole reload.

Take the box on 95, a step of 10 and a maximum of 100. Today the tick sets 100, the handler calls ChangeIterIndex(100), and the tick calls ChangeIterIndex(100) again. Under the new lines the next number is worked out first, both controls are moved while the flag is up, and ChangeIterIndex(100) is called once. The following tick finds the run finished and stops, as it does now.

The two manual handlers are almost mirror images, but not quite. The trackbar handler goes through the nudIterIndexValue setter, which writes the generation into the task's grid settings. The box handler only assigns tbarIterValue and calls ChangeIterIndex, so nothing in it records a typed number. Typing 5 and dragging to 5 look the same on screen and leave different values behind in the task. I see no reason for that difference, and it matters as soon as the stored generation is used again.

The last two problems share one cause: three places each carry their own version of "move both controls, then reload". I therefore want a single SelectIterIndex that the box, the trackbar and the timer all use. The smaller alternative is to raise the flag around the tick's assignment and add a store to the box handler. That would work, but the order of steps would still be written three times, and backward and repeated playback would add a fourth caller.

Storing from the box handler has one trap. The box can also change because other code is refreshing it, which is what _bIsUpdateNudIndex marks, or because a reload is in progress, which _changeIterIndex marks. Recording the number then could replace a remembered generation with a clamped one. So the box handler asks for storing only when neither flag is set. In those two cases it still moves the trackbar and calls ChangeIterIndex, exactly as today. If some other code changes the box range without raising either flag, the result would now be stored, and that still has to be checked.

The flag also needs a safer shape. At present it is raised, the other control is assigned, and it is lowered with no finally. Assigning a TrackBar a value outside its range throws, and after that every later handler would return at its first line. In SelectIterIndex the flag is lowered in a finally block, so one bad range cannot freeze generation selection for the life of the control.

For direction and repetition I read ModifierKeys in the click handler. New buttons would be easier to discover, but they need designer changes and pictures, while the modifiers fit the existing play picture and leave a plain click with its present meaning. Shift means backwards, Ctrl means repeat, and both together mean backwards with repeat. A click during playback stops it whatever keys are held. The choice belongs to one run: timerMovieEnabled clears it when playback stops, so the next plain click always goes forward once.

Backward playback needs a lower end, and nudIterIndex.Minimum alone is not quite enough, because a NumericUpDown starts at 0 unless told otherwise and generations count from 1. I take the larger of 1 and the minimum. On 12 with a step of 10, a backward tick gives 2, the next gives 1, and the one after that either stops or, with repeat on, jumps to the maximum. The end is always shown before the wrap, in both directions, even when the step does not divide the range.

A task with a single generation must not blink or spin. If the first playable generation is not below the last and the box already stands at the end, the click does nothing, and a repeated run stops rather than reloading the same generation forever. A missing selected task is treated the same way. Today the setter behind the tick changes nothing without a task, so the box never reaches its maximum and the timer keeps going. Now the click does not start playback, and a run whose task disappears ends at its next tick.

Dialogs are the last piece. A Windows Forms timer keeps firing inside a modal message loop, so a filter dialog opened from a chart probably has generations changing behind it, and so does the abnormal-point dialog. I wrap both calls in a small helper that stops the timer, runs the call and restarts playback in a finally block with the same direction and repeat setting. The picture shows play while the run is held, which is honest. If either window turns out not to be modal, the hold is merely brief and does no harm. Filters opened straight from a grid probably take another route, and I leave those alone.

I pass that helper a MethodInvoker, since it comes with Windows Forms and the file already imports that namespace. The chart filter handler keeps its write lock and still saves the graph settings after the filter call. The abnormal-point handler still raises its event with this control as sender, and only when somebody subscribes. Choosing a generation by hand during playback still does not stop it: the next tick carries on from the chosen number, as before.

A test should pin the sequence of generations for a given range and step. With a range of 1 to 25 and a step of 10, starting on 1, a forward run gives 11, 21, 25 and stops, and with repeat it gives 11, 21, 25, 1. Backwards from 25 it gives 15, 5, 1. Further checks are that each tick reloads once, that typing 5 leaves CurrentIterIndex at 5, that a box change made under _bIsUpdateNudIndex leaves CurrentIterIndex alone, and that a backward repeated run is still backward and repeated after a dialog closes.

@@ -5,7 +5,9 @@
  * out) and forwards events from the chart union and the grids to the matching update routines.
  * Many handlers take the project's write lock and release it in a finally block. Flags such as
  * _ignoreChangeIterIndex, _changeIterIndex and _graphUnion_OnGraphPropChanged stop a handler from
- * re-running while its own changes raise further events.
+ * re-running while its own changes raise further events. Every change of generation, by hand or by
+ * playback, goes through SelectIterIndex. Playback runs forwards or backwards, once or repeatedly,
+ * and is held while a dialog opened from this file is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a generation: moves the numeric box and the trackbar to it and then reloads the
+		/// grids once.
+		/// </summary>
+		/// <param name="iterIndex">Индекс поколения</param>
+		/// <param name="storeInTask">true - the generation is also remembered in the selected task</param>
+		private void SelectIterIndex(int iterIndex, bool storeInTask)
+		{
+			// The handlers of both controls end up here, so the assignments below return at once.
+			if (_ignoreChangeIterIndex) return;
+			_ignoreChangeIterIndex = true;
+			try
+			{
+				if (storeInTask)
+				{
+					// This setter writes the task's grid settings as well as the box.
+					nudIterIndexValue = iterIndex;
+				}
+				tbarIterValue = iterIndex;
+			}
+			finally
+			{
+				_ignoreChangeIterIndex = false;
+			}
+			ChangeIterIndex(iterIndex);
+		}
+
 		private int nudIterIndexValue
 		{
 			// The NumericUpDown value is a decimal and is truncated to int.
@@ -336,25 +365,15 @@
 		}
 		private void nudIterIndex_ValueChanged(object sender, EventArgs e)
 		{
-			// The trackbar is synced while _ignoreChangeIterIndex is set, so the trackbar's
-			// handler returns at once. Then ChangeIterIndex runs once. Example: the user types 5,
-			// the trackbar moves to 5 with no reload, then the grids reload for generation 5.
-			if (_ignoreChangeIterIndex) return;
-			_ignoreChangeIterIndex = true;
-			tbarIterValue = nudIterIndexValue;
-			_ignoreChangeIterIndex = false;
-			ChangeIterIndex(nudIterIndexValue);
+			// A number typed by the user is remembered in the task. A number that appears while
+			// the box is refreshed elsewhere, or during a reload, only moves the trackbar.
+			SelectIterIndex(nudIterIndexValue, !_bIsUpdateNudIndex && !_changeIterIndex);
 		}
 
 		private void tbarIter_ValueChanged(object sender, EventArgs e)
 		{
-			// Mirror of the numeric-box handler. Here the numeric-box setter also writes the
-			// generation into the task's grid settings.
-			if (_ignoreChangeIterIndex) return;
-			_ignoreChangeIterIndex = true;
-			nudIterIndexValue = tbarIterValue;
-			_ignoreChangeIterIndex = false;
-			ChangeIterIndex(tbarIterValue);
+			// A generation chosen on the trackbar is always remembered in the task.
+			SelectIterIndex(tbarIterValue, true);
 		}
 
 		#endregion
@@ -364,7 +383,7 @@
 			// Re-raises the event with this control as sender. Without subscribers nothing
 			// happens.
 			if (DialogShowAbnormalPointInfo != null)
-				DialogShowAbnormalPointInfo(this, p);
+				RunWithPlayPaused(() => DialogShowAbnormalPointInfo(this, p));
 		}
 
 		/// <summary>
@@ -880,7 +899,8 @@
 			{
 				// The filter dialog opens for the selected grid, and the graph settings are then
 				// saved.
-				grds_OnShowFilters(SelectedGrid); // Null-го не бывает
+				// Playback is held meanwhile, so generations do not change behind the dialog.
+				RunWithPlayPaused(() => grds_OnShowFilters(SelectedGrid)); // Null-го не бывает
 				SaveGraphSettings(false);
 			}
 			finally
@@ -1250,11 +1270,22 @@
 			}
 		}
 
+		// Playback from the last generation to the first.
+		private bool _playBackward;
+		// Playback starts over at its end instead of stopping.
+		private bool _playLooped;
+
 		private bool timerMovieEnabled
 		{
 			get { return timerMovie.Enabled; }
 			set
 			{
+				// The direction and the repetition belong to one run and end with it.
+				if (!value)
+				{
+					_playBackward = false;
+					_playLooped = false;
+				}
 				// The play/pause picture always matches the timer state after assignment.
 				timerMovie.Enabled = value;
 				pbPlayMove.Image = timerMovie.Enabled ? Properties.Resources.animation_pause : Properties.Resources.animation_play;
@@ -1263,37 +1294,108 @@
 
 		private void pbPlayMove_Click(object sender, EventArgs e)
 		{
-			// Each click toggles playback.
-			timerMovieEnabled = !timerMovieEnabled;
-		}
-
-		private void timerMovie_Tick(object sender, EventArgs e)
-		{
-			if (_ignoreChangeIterIndex) return;
-			// Each tick moves forward by _iIntervalValue but never past Maximum. Example: value
-			// 95, step 10, maximum 100 gives 100, and the next tick stops the timer and returns.
-			if (nudIterIndexValue < nudIterIndex.Maximum)
-			{
-				if (nudIterIndexValue + _iIntervalValue > nudIterIndex.Maximum)
-				{
-					nudIterIndexValue = (int)nudIterIndex.Maximum;
-				}
-				else
-				{
-					nudIterIndexValue += _iIntervalValue;
-				}
-			}
-			else
+			// Each click toggles playback. Keys matter only for a click that starts it: Shift
+			// plays backwards, Ctrl repeats until stopped, and both can be held together.
+			if (timerMovieEnabled)
 			{
 				timerMovieEnabled = false;
 				return;
 			}
-			// As in the manual handlers, the trackbar is synced under _ignoreChangeIterIndex so
-			// its handler returns at once, and then the grids reload for the new generation.
-			_ignoreChangeIterIndex = true;
-			tbarIterValue = nudIterIndexValue;
-			_ignoreChangeIterIndex = false;
-			ChangeIterIndex(nudIterIndexValue);
+			if (m_ProjInfo == null || !m_ProjInfo.Tasks.SelectedExists)
+			{
+				return;
+			}
+			var backward = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			var looped = (ModifierKeys & Keys.Control) == Keys.Control;
+			if (IsPlayFinished(backward))
+			{
+				// Already at the end of the run, so it starts over from the opposite end. With a
+				// single generation there is nothing to play.
+				if (PlayEdgeIterIndex(true) >= PlayEdgeIterIndex(false))
+				{
+					return;
+				}
+				SelectIterIndex(PlayEdgeIterIndex(!backward), true);
+			}
+			_playBackward = backward;
+			_playLooped = looped;
+			timerMovieEnabled = true;
+		}
+
+		/// <summary>
+		/// The generation at which a run in the given direction ends.
+		/// </summary>
+		private int PlayEdgeIterIndex(bool backward)
+		{
+			// Generations are numbered from 1, even if the box itself allows 0.
+			return backward ? Math.Max(1, (int)nudIterIndex.Minimum) : (int)nudIterIndex.Maximum;
+		}
+
+		private bool IsPlayFinished(bool backward)
+		{
+			var edge = PlayEdgeIterIndex(backward);
+			return backward ? nudIterIndexValue <= edge : nudIterIndexValue >= edge;
+		}
+
+		/// <summary>
+		/// Finds the generation for the next playback step.
+		/// </summary>
+		/// <returns>false - playback is over</returns>
+		private bool TryGetNextPlayIterIndex(out int iterIndex)
+		{
+			iterIndex = nudIterIndexValue;
+			if (m_ProjInfo == null || !m_ProjInfo.Tasks.SelectedExists)
+			{
+				return false;
+			}
+			var first = PlayEdgeIterIndex(true);
+			var last = PlayEdgeIterIndex(false);
+			if (IsPlayFinished(_playBackward))
+			{
+				iterIndex = _playBackward ? last : first;
+				return _playLooped && first < last;
+			}
+			// A step never passes the end. Example: value 95, step 10, maximum 100 gives 100.
+			iterIndex = _playBackward
+				? Math.Max(iterIndex - _iIntervalValue, first)
+				: Math.Min(iterIndex + _iIntervalValue, last);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs an action with playback held, then resumes the same run if there was one.
+		/// </summary>
+		private void RunWithPlayPaused(MethodInvoker action)
+		{
+			var playing = timerMovieEnabled;
+			var backward = _playBackward;
+			var looped = _playLooped;
+			timerMovieEnabled = false;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (playing)
+				{
+					_playBackward = backward;
+					_playLooped = looped;
+					timerMovieEnabled = true;
+				}
+			}
+		}
+
+		private void timerMovie_Tick(object sender, EventArgs e)
+		{
+			if (_ignoreChangeIterIndex) return;
+			int iterIndex;
+			if (!TryGetNextPlayIterIndex(out iterIndex))
+			{
+				timerMovieEnabled = false;
+				return;
+			}
+			SelectIterIndex(iterIndex, true);
 		}
 	}
 }
